The accent color for each UiTheme is spelled out separately for ColorOfAccentBrush and AccentBrushMain, so adding or changing a theme accent in one can leave the other mismatched. Keep the theme-to-accent mapping in a single place, with every theme showing the same accents as today.

AccentBrushMain carries its own switch over _model.UiTheme, with a case for red, purple, green, ocean and blue plus a default, and each arm wraps a Const accent color in a new SolidColorBrush. The comment above it already admits that this is the same mapping ColorOfAccentBrush uses. Nothing ties the two together, so a new accent theme added to one switch would fall through to ocean in the other, and the view would mix two accents.

ColorOfAccentBrush already answers the question the brush needs answered, so inside the _model check I build the brush from that property and drop the second switch. A separate mapping method would also work, but it would add a third member for something the color property already expresses. While there, I fold the Office2016Ocean arm into the default, since both assign Const.AccentColorOcean. I keep the ocean label stacked on the default rather than deleting it, so the theme is still visibly handled and each accent constant appears once in the mapping.

With Office2016Red, the brush getter today wraps Const.AccentColorRed; afterwards it reads Const.AccentColorRed through ColorOfAccentBrush and wraps that, giving the same color. With FluentDark, today's default arm gives a brush of Const.AccentColorOcean, and the shared default gives the same. Each read with a model still creates a new brush. When _model is null the block is skipped as before and the stored brush comes back.

One small side effect is that reading AccentBrushMain with a model now also refreshes _colorOfAccentBrush. That is the value the color property would assign for the same theme anyway, so I accept it, though any direct use of that field elsewhere is worth a quick check. A test should go through every UiTheme value and pin that the brush's Color equals ColorOfAccentBrush, with the expected constant for each Office2016 theme and ocean for the rest.

@@ -312,12 +312,10 @@
 						case UiTheme.Office2016Green:
 							_colorOfAccentBrush = Const.AccentColorGreen;
 							break;
-						case UiTheme.Office2016Ocean:
-							_colorOfAccentBrush = Const.AccentColorOcean;
-							break;
 						case UiTheme.Office2016Blue:
 							_colorOfAccentBrush = Const.AccentColorBlue;
 							break;
+						case UiTheme.Office2016Ocean:
 						default:
 							_colorOfAccentBrush = Const.AccentColorOcean;
 							break;
@@ -341,27 +339,7 @@
 				// created on each read.
 				if (_model != null)
 				{
-					switch (_model.UiTheme)
-					{
-						case UiTheme.Office2016Red:
-							_accentBrushMain = new SolidColorBrush(Const.AccentColorRed);
-							break;
-						case UiTheme.Office2016Purple:
-							_accentBrushMain = new SolidColorBrush(Const.AccentColorPurple);
-							break;
-						case UiTheme.Office2016Green:
-							_accentBrushMain = new SolidColorBrush(Const.AccentColorGreen);
-							break;
-						case UiTheme.Office2016Ocean:
-							_accentBrushMain = new SolidColorBrush(Const.AccentColorOcean);
-							break;
-						case UiTheme.Office2016Blue:
-							_accentBrushMain = new SolidColorBrush(Const.AccentColorBlue);
-							break;
-						default:
-							_accentBrushMain = new SolidColorBrush(Const.AccentColorOcean);
-							break;
-					}
+					_accentBrushMain = new SolidColorBrush(ColorOfAccentBrush);
 				}
 
 				return _accentBrushMain;
